Create and Update in the process notification manager repeat the same argument checks and the same fill-and-save sequence, so a change to one can easily miss the other. The rule that an empty Guid is stored as null is buried in nested conditions inside the column loop, and Update and Delete express the same "load the row, then act" logic in two different shapes. Please simplify this so each rule is stated once and the public methods read alike. Behaviour must stay exactly as it is: same checks, order of calls, stored values and return values.

Create and Update open with the same two lines: a null check on the notification and an empty check on its Id, each with its argument name as a string. Both then obtain an entity from _entityFactory, call FillColumnValues and finish with entity.Save(true, true). The only real differences are that Update fetches the row first and returns the result of the save, while Create ignores it. Because that shared part is written out twice, anyone who changes the save flags or adds a check has to remember the second copy.

The column loop has a different awkwardness. It looks up a column, takes the value into a local, tests whether it is a Guid, unboxes it into a second local, tests whether that is empty, and then overwrites the first local with null. The actual rule is one sentence: an empty Guid is written as null and everything else is written as it is. Two nested blocks and a reassigned variable are a lot of structure for that, and they sit between the lookup and the write, which are the loop's real work.

I move the rule into a small static method, GetStoredValue, that takes the boxed value and returns what should be written. The loop body is then just the lookup and the SetColumnValue call. The order within each pass stays the same: the column is resolved by key first, and only then is the value converted and written, so an unknown key still meets GetByName before anything is set for it.

Two values show that the conversion is equivalent. For Guid.Empty, the present code enters the outer block, finds the unboxed value empty and passes null to SetColumnValue; the new method evaluates both halves of its condition as true and returns null, so the same call is made. For the string "abc", the present code skips the block and writes "abc"; the new condition stops at the type test and returns "abc" untouched. A null value is not a Guid in either form, so it goes through as null, and a non-empty Guid keeps its value because the second half of the condition is false.

For the argument checks I add CheckNotification, holding the two ValidateUtilities calls in their present order and with the same name strings. The order matters, since the second call reads notification.Id and depends on the first having dealt with null. I considered placing these checks in the shared save step so that Create and Update would not need to call them at all, but that would be too late: the factory would already have run, and Update reads notification.Id for its fetch before it ever saves. A separate call at the top of both methods keeps bad arguments from reaching the factory.

SaveNotification then joins FillColumnValues with entity.Save(true, true) and returns the boolean that Save gives. Create calls it as a statement and drops the result, exactly as it drops it now, and its comment about doing so remains accurate. Update returns it. I prefer this to putting the save inside FillColumnValues itself, because a method with that name should not write to the database as a side effect. In Create the factory call becomes an argument, so it still runs before any column is filled.

Update can then be written as a fetch joined by a short-circuiting and to the save. Suppose no row has the notification's Id: at present FetchFromDB gives false, the guard returns false, and neither the fill nor the save happens. With the new expression the left side is false, so the right side is never evaluated and the result is again false. When the row exists, the columns are filled, the save runs and its result is returned, whether true or false. The comment above the expression still describes this correctly.

Delete already has that shape, only with a local between the fetch and the return. I inline the local so the two methods match. I do not go further and share one fetch helper between them, although both pass false as the second argument to FetchFromDB. Delete sets the primary column on the entity before fetching and Update does not, so a common helper would either have to add that write to Update or take a switch to avoid it. Either would cost more than the single repeated call.

Nothing a caller relies on moves: the three public signatures are unchanged, and ProcessNotifier, which constructs the manager from a user connection, needs no adjustment. The one observable trace is that a failed argument check, fill or save has an additional frame in its stack, which I accept.

Tests should pin the behaviour through the public methods with a substitute entity behind _entityFactory. The useful cases are an empty Guid arriving as null, a non-empty Guid and a plain string arriving unchanged, Update on a missing row returning false with no column set and no save, and Update passing back a false result from Save. One more should confirm that a null notification fails before the factory is called.

@@ -101,6 +101,26 @@
             return entity;
         }
 
+        /// <summary>
+        /// Checks the notification and then its Id. Create and Update call this before they ask
+        /// for an entity.
+        /// </summary>
+        private static void CheckNotification(ProcessElementNotification notification)
+        {
+            ValidateUtilities.CheckArgumentNull(notification, "notification");
+            ValidateUtilities.CheckArgumentEmpty(notification.Id, "notification.Id");
+        }
+
+        /// <summary>
+        /// Returns the value to write for a notification value: null for an empty Guid rather than
+        /// the all-zero value, and the value itself in every other case.
+        /// </summary>
+        private static object GetStoredValue(object value)
+        {
+            bool isEmptyGuid = value is Guid && GuidUtilities.IsEmpty((Guid)value);
+            return isEmptyGuid ? null : value;
+        }
+
         private void FillColumnValues(IEntity entity, ProcessElementNotification notification)
         {
             EntitySchemaColumnCollection columnCollection = EntitySchema.Columns;
@@ -109,18 +129,17 @@
             foreach (KeyValuePair<string, object> kvp in notification)
             {
                 EntitySchemaColumn column = columnCollection.GetByName(kvp.Key);
-                object value = kvp.Value;
-                if (value is Guid)
-                {
-                    Guid guidValue = (Guid)value;
-                    // An empty Guid is written as null rather than as the all-zero value.
-                    if (GuidUtilities.IsEmpty(guidValue))
-                    {
-                        value = null;
-                    }
-                }
-                entity.SetColumnValue(column.ColumnValueName, value);
+                entity.SetColumnValue(column.ColumnValueName, GetStoredValue(kvp.Value));
             }
+        }
+
+        /// <summary>
+        /// Copies the notification into the entity, saves it and returns the result of Save.
+        /// </summary>
+        private bool SaveNotification(IEntity entity, ProcessElementNotification notification)
+        {
+            FillColumnValues(entity, notification);
+            return entity.Save(true, true);
         }
 
         #endregion
@@ -129,29 +148,19 @@
 
         public void Create(ProcessElementNotification notification)
         {
-            ValidateUtilities.CheckArgumentNull(notification, "notification");
-            ValidateUtilities.CheckArgumentEmpty(notification.Id, "notification.Id");
-            IEntity entity = _entityFactory();
-            FillColumnValues(entity, notification);
+            CheckNotification(notification);
             // Create saves without checking whether a row with this Id already exists, and it
             // ignores the result of Save.
-            entity.Save(true, true);
+            SaveNotification(_entityFactory(), notification);
         }
 
         public bool Update(ProcessElementNotification notification)
         {
-            ValidateUtilities.CheckArgumentNull(notification, "notification");
-            ValidateUtilities.CheckArgumentEmpty(notification.Id, "notification.Id");
+            CheckNotification(notification);
             IEntity entity = _entityFactory();
             // When no row has the notification's Id, nothing is written and the method returns
             // false.
-            bool isExists = entity.FetchFromDB(notification.Id, false);
-            if (!isExists)
-            {
-                return false;
-            }
-            FillColumnValues(entity, notification);
-            return entity.Save(true, true);
+            return entity.FetchFromDB(notification.Id, false) && SaveNotification(entity, notification);
         }
 
         public bool Delete(Guid entityId)
@@ -160,8 +169,7 @@
             // The primary column is set to the id before the fetch. The method returns false if
             // the row is missing and otherwise returns the result of entity.Delete.
             entity.SetColumnValue(EntitySchema.PrimaryColumn.Name, entityId);
-            bool isExists = entity.FetchFromDB(entityId, false);
-            return isExists && entity.Delete(entityId);
+            return entity.FetchFromDB(entityId, false) && entity.Delete(entityId);
         }
 
         #endregion
